The two JSON tests state their expected output as one escaped line. The other tests lay their output out as one line per printed line. Those dense lines of backslashes and quotes are hard to check against the program, and a failure is hard to trace back to the statement that printed it. Both should use the readable multi-line style.

JsonFilesAreWrittenAndRead and JsonStringsAreUnescapedAndRefusedWhenMalformed compare the program's output against single regular string literals. The first is "say \"hi\"\n{\"greeting\":\"say \\\"hi\\\"\"}\n25TRUEFALSE\n\"a\\\"b\"\n". Every quote the program prints and every backslash it keeps shows up doubled or tripled. The literal mixes two kinds of backslash: those in the JSON text, and those that only serve as C# escapes. In one literal they blur together, so it is hard to see that the compact file text really holds the escaped quote as written. The digest and refusal tests already use the clearer form, a raw multi-line literal passed through ReplaceLineEndings("\n") with one line of text per WriteLn.

I want the JSON tests to follow that same convention, so each expected line sits next to the statement that produces it. For the first test a plain raw literal works. Its content never has three quotes in a row, so """ delimiters are enough. The braces in {"greeting":...} need no care because the literal is not interpolated. It then reads say "hi", {"greeting":"say \"hi\""}, 25TRUEFALSE and "a\"b", which is exactly what lands on the terminal. The empty line before the closing delimiter keeps the trailing newline, the same way the other tests do it.

The escapes test is harder because its first line has a real tab between a and b. Typing a raw tab into the literal would make it invisible and easy to lose to an editor converting whitespace. So I use an interpolated raw literal and splice in {'\t'}, and a short comment says why. Inside a raw literal, \t in "tab\tend" stays a literal backslash followed by t. That is what JSON_ENCODE_STRING prints, and it matches the old \\t. The content has no other braces, so the interpolation is unambiguous.

Nothing the tests check changes. The program output is still compared in full, and the expected strings are character for character the same. The first becomes say "hi", a newline, the compact JSON, a newline, 25TRUEFALSE, a newline, "a\"b" and a final newline. The second becomes a, tab, bé😀/, a newline, five FALSEs, "tab\tend" and a newline. The existing explanatory comments stay true as they are.

@@ -29,7 +29,13 @@
         // Reading the key gives unescaped text, while reading the file gives its compact JSON with
         // escapes kept; 2.5e1 prints as 25, a missing key yields FALSE, and encoding adds the
         // outer quotes and escapes the inner one.
-        Assert.Equal("say \"hi\"\n{\"greeting\":\"say \\\"hi\\\"\"}\n25TRUEFALSE\n\"a\\\"b\"\n", CProgram.Run(source));
+        Assert.Equal("""
+            say "hi"
+            {"greeting":"say \"hi\""}
+            25TRUEFALSE
+            "a\"b"
+
+            """.ReplaceLineEndings("\n"), CProgram.Run(source));
     }
 
     [Fact]
@@ -121,6 +127,12 @@
         // The surrogate pair decodes to one four-byte character. The decoded text needs more than
         // 4 bytes, so the short buffer is refused, as is a number read as a string, a missing file
         // and a file too large for 4 bytes.
-        Assert.Equal("a\tbé😀/\nFALSEFALSEFALSEFALSEFALSE\"tab\\tend\"\n", CProgram.Run(source));
+        // The tab in the first line is spliced in so it stays visible; the "\t" in the last line is
+        // a literal backslash and t, as the encoder prints it.
+        Assert.Equal($"""
+            a{'\t'}bé😀/
+            FALSEFALSEFALSEFALSEFALSE"tab\tend"
+
+            """.ReplaceLineEndings("\n"), CProgram.Run(source));
     }
 }
